Every file this test helper writes ends its lines with a bare "\n", so the tests only ever show the reader Unix-style logs. Logs written on Windows end lines with "\r\n", and nothing lets a test produce such a file. That leaves it unchecked whether a stray "\r" ends up in the last column of a row, or whether appended data is picked up the same way. Tests should be able to choose the line ending of the files they write and append to. Files written without asking for anything must stay byte-for-byte what they are now.

The helper builds log lines with the static `Line` method. It joins the fields with tabs and adds a single "\n". `App` is a shortcut over `Line`. `Write` and `Append` on a `TestLog` instance concatenate whatever strings they get and put them into a file under `Folder` with `File.WriteAllText` and `File.AppendAllText`. So the only line ending a test can produce is "\n". It is baked into `Line`, and the two writing methods pass text through unchanged.

I know of tests in the filter, message list and command line suites that all go through `Write` and `Append` with `Line` or `App` output. None of them can show how the reader treats "\r\n". The message field is the last column. If the reader splits on "\n" alone, it would hand back messages with a trailing "\r". A comparison such as the expected { "a1", "a3" } would then fail, and that is the kind of thing a test should pin down.

The line ending belongs to the file, not to each line. The natural place to choose it is therefore the `TestLog` instance, which owns the folder and does all the writing. I will add a settable `NewLine` property. The constructor sets it to "\n". `Write` and `Append` both run their lines through one private helper that applies it. A test then sets `log.NewLine = "\r\n"` once, and every file it writes or appends to uses that ending.

The code suggests two other ways, and I reject both. One is a parameter on `Line` and `App`. `App` already has optional parameters, and `Line` is called with eight positional arguments, so another one would be clumsy. It would also let a single file mix endings by accident. The other is an overload `Write(string name, string newLine, params string[] lines)`. With `params string[]` that is ambiguous in a dangerous way: a call like `Write("a.log", "x", "y")` would quietly bind to the new overload and treat "x" as the line ending. A property avoids both problems and leaves every existing call untouched.

The helper leaves the text alone when `NewLine` is "\n". Existing callers then get exactly the bytes they get today, including any odd content a test deliberately writes. For any other value it first folds "\r\n" into "\n" and then replaces every "\n" with `NewLine`. The fold matters. Without it, a test that already passes "\r\n" text would get "\r\r\n". With it, either ending in the input comes out as the chosen one. A lone "\r" in the input is not touched. Setting `NewLine` to "\r" still works, because the replacement targets "\n", and the lines from `Line` contain only that.

Here is an example. `Write("a.log", App(0, "A", 1, 1, "a0"), App(1, "A", 1, 1, "a1"))` today writes two lines, each ending in "\n". After the change the default `NewLine` gives the same file. With `NewLine` set to "\r\n` the file holds the same two lines, each ending in "\r\n". A later `Append` of `App(3, "A", 1, 1, "a3")` adds a third line that also ends in "\r\n" rather than a bare "\n". A test can then grow a Windows-style file while the reader is open and check that the refreshed rows still read "a0", "a1", "a3".

The doc comment on `Line` should say that its output ends in "\n" and that `Write` and `Append` turn that into `NewLine`. Otherwise a reader of the helper would assume the string is written as is. `Write` gets a short summary saying it uses `NewLine`, and the new property documents its default and purpose. Nothing in `Open`, `Rows`, `Filtered` or `Dispose` changes, and `Folder` keeps its shape for the settings tests that compare against it.

Setting `NewLine` to null would make `Replace` drop line breaks altogether. That is plainly a misuse and needs no special handling in a test helper. The property is per instance, so tests that share no `TestLog` cannot affect each other. Because the value is read on every write, a test could also switch it between writes on purpose to build a file with mixed endings.

The tests that should follow are a message list case and a filter case run with `NewLine` set to "\r\n". They should assert the same message lists as their "\n" counterparts, so that any trailing "\r" in the last column is caught. A case that appends to a "\r\n" file after opening it is also worth having, to pin down how new data is picked up.

@@ -16,11 +16,21 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "LogViewerTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            NewLine = "\n";
         }
 
         public string Folder { get; private set; }
 
-        /// <summary>One line: second after Day, type, severity, categories, originator, pid, tid, message.</summary>
+        /// <summary>
+        /// The line ending Write and Append put into the files, "\n" by default. Set it to "\r\n" or "\r"
+        /// to check that the reader copes with log files written on other systems.
+        /// </summary>
+        public string NewLine { get; set; }
+
+        /// <summary>
+        /// One line: second after Day, type, severity, categories, originator, pid, tid, message.
+        /// It ends in "\n", which Write and Append turn into NewLine.
+        /// </summary>
         public static string Line(int second, string type, int severity, uint categories, string originator, int pid, int tid, string message)
         {
             return string.Join("\t", Day.AddSeconds(second).ToString("yyyy-MM-dd HH:mm:ss.fff"), type, severity, categories,
@@ -33,17 +43,30 @@
             return Line(second, "Logging", severity, categories, originator, pid, tid, message);
         }
 
+        /// <summary>Writes the lines to name under Folder, ending each with NewLine, and returns the path.</summary>
         public string Write(string name, params string[] lines)
         {
             string path = Path.Combine(Folder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, string.Concat(lines));
+            File.WriteAllText(path, Text(lines));
             return path;
         }
 
         public void Append(string path, params string[] lines)
         {
-            File.AppendAllText(path, string.Concat(lines));
+            File.AppendAllText(path, Text(lines));
+        }
+
+        /// <summary>
+        /// Joins the lines. Unless NewLine is the default "\n", every "\r\n" or "\n" in them becomes NewLine,
+        /// so the default leaves the text exactly as given.
+        /// </summary>
+        private string Text(string[] lines)
+        {
+            string text = string.Concat(lines);
+            if (NewLine == "\n")
+                return text;
+            return text.Replace("\r\n", "\n").Replace("\n", NewLine);
         }
 
         /// <summary>Opens a file in the reader and lists it, as LogManager.OpenFiles does.</summary>
